The tabletime admin handler can fetch a single schedule only by its `tabletime_id`. A screen that browses schedules by calendar (pick a year, a month and a week) has to download the whole list and search it on the client. It also has no direct way to ask whether a week already has a schedule.

The handler should accept a request that names a year, month and week. It should answer with that week's schedule in the same shape as the single-record view. When any value is missing or nothing matches, it should write the same empty model the single-record view writes for an unknown id.

Today `ProcessRequest` looks at a fixed set of request keys: `add_tabletime`, `view_tabletime`, `list_tabletime`, `delete_tabletime` and `lockunlock_tabletime`. The only single-row lookup is `view_tabletime`. It reads `Id` and hands it to `RenderTableTime`, which calls `business.Get<eng_tabletime>` with `a.tabletime_id.Equals(Id)`. That lookup projects the row into an anonymous object and writes it under the `"tabletime"` key, or writes an empty model when nothing is found.

A record also carries `year`, `month` and `week` columns, and those are what a person browsing a timetable thinks in. Nothing answers a question phrased that way. A caller sending `find_tabletime=1&year=2015&month=3&week=2` today matches none of the checked keys, so the handler writes nothing at all. The client's only option is `list_tabletime` and filtering on its own side.

I want one more key, `find_tabletime`, checked in the same non-exclusive style as the others. It reads `year`, `month` and `week` from the request and passes them to a new private renderer. I place the check right after `view_tabletime`, so the two single-row reads sit together. Because the checks are independent, a request carrying both `find_tabletime` and `list_tabletime` writes the found row and then the list, just as other key combinations already stack their outputs.

The renderer follows `RenderTableTime` closely. It builds a `model` dictionary and opens a `BusinessLayer<EnglishModelDataContext>`. It calls `Get<eng_tabletime>` with a predicate of `a.year.Equals(year) && a.month.Equals(month) && a.week.Equals(week)` and the same projection, including `triday`. It adds `"tabletime"` only when the result is not null, then disposes and calls `RenderWrite`. I keep the values as strings compared through `Equals`, as `view_tabletime` does with `Id`. That way both lookups behave the same for whatever column types the data context probably maps; how those comparisons translate is whatever already makes `Id` work.

I considered widening `RenderTableTime` to take optional year, month and week arguments. That would tangle two different predicates in one method and make the id path harder to read. I also considered filtering through `business.List`, whose first arguments are passed as null today. I do not know what those positions mean, and `Get` already takes a predicate in the way this file uses it. A separate method with a copied projection is more verbose but safe and obvious. The response shape is identical to the id view, so the same client code can display either.

Missing values need care. If `week` is absent, `context.Request["week"]` is null. I do not want a predicate comparing a column to null, which might quietly match rows with a null week or behave differently once translated. So the renderer skips the `Get` entirely unless all three values are non-empty, and then writes the model without `"tabletime"`. That is the same empty answer an unknown id produces. The business layer is still created, disposed and used for `RenderWrite` on every path, in the same order as in `RenderTableTime`.

Take `find_tabletime=1&year=2015&month=3&week=2`. Today the response is empty. Afterwards it is the model with `"tabletime"` holding the projected row, if such a row exists, or an empty model if not. For `find_tabletime=1&year=2015&month=3`, with no week, the new code writes the empty model without touching the database. If several rows share a year, month and week, `Get` probably returns the first, as it does for any predicate. Tests should cover the match, the no-match and the missing-value cases. They should also check that `view_tabletime` and the list output are unchanged.

The file header lists the actions the handler serves, so I update it to mention lookup by year, month and week. Nothing else changes. The route that registers the handler stays the same, and existing keys keep their behaviour and output.

@@ -1,6 +1,7 @@
 /*
- * Serves admin requests for eng_tabletime records: it adds or updates, views one, lists all,
- * deletes, and toggles the active flag. ProcessRequest checks each request key in turn. Every key
+ * Serves admin requests for eng_tabletime records: it adds or updates, views one by id or by its
+ * year, month and week, lists all, deletes, and toggles the active flag. ProcessRequest checks
+ * each request key in turn. Every key
  * that is present and non-empty triggers its own action, so one request can run several actions.
  * Each action opens its own BusinessLayer over EnglishModelDataContext and disposes it. Delete and
  * lock/unlock both end by writing the full list back to the caller.
@@ -43,6 +44,17 @@
                 RenderTableTime(Id);
             }
 
+
+            string find_tabletime = context.Request["find_tabletime"];
+            if (!string.IsNullOrEmpty(find_tabletime))
+            {
+                // The week is picked by its year, month and week values, each kept as a string and
+                // compared through Equals the same way view_tabletime compares Id.
+                string year = context.Request["year"];
+                string month = context.Request["month"];
+                string week = context.Request["week"];
+                RenderTableTimeByWeek(year, month, week);
+            }
 
             string list_tabletime = context.Request["list_tabletime"];
             if (!string.IsNullOrEmpty(list_tabletime))
@@ -108,6 +120,45 @@
             if (tabletime != null)
             {
                 model.Add("tabletime", tabletime);
+            }
+            business.Dispose();
+            business.RenderWrite(model);
+
+        }
+
+        /// <summary>
+        /// Builds a model holding the row for one year, month and week under "tabletime"; when a
+        /// value is missing or no row matches, the key is left out and an empty model is written.
+        /// </summary>
+        private void RenderTableTimeByWeek(string year, string month, string week)
+        {
+
+            Dictionary<string, object> model = new Dictionary<string, object>();
+            BusinessLayer<EnglishModelDataContext> business = new BusinessLayer<EnglishModelDataContext>();
+            if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month) && !string.IsNullOrEmpty(week))
+            {
+                object tabletime = business.Get<eng_tabletime>(a => a.year.Equals(year)
+                    && a.month.Equals(month) && a.week.Equals(week),
+                    b => new
+                    {
+                        tabletime_id = b.tabletime_id,
+                        title = b.title,
+                        year = b.year,
+                        month = b.month,
+                        week = b.week,
+                        monday = b.monday,
+                        tuesday = b.tuesday,
+                        wednesday = b.wednesday,
+                        thursday = b.thursday,
+                        triday = b.triday,
+                        saturday = b.saturday,
+                        sunday = b.sunday,
+                        active = b.active
+                    });
+                if (tabletime != null)
+                {
+                    model.Add("tabletime", tabletime);
+                }
             }
             business.Dispose();
             business.RenderWrite(model);
